The WSDL tests only ever analyze a service whose port has a single operation, so a lookup that ignored the operation name, or a sample request built from the wrong schema element, would go unnoticed. The missing-file test has a similar gap: it starts from an empty list, so a failed analysis that wiped earlier results would still pass. We want coverage showing that operations sharing a port keep their own SOAP actions and request messages, and that a failed analysis leaves services already collected in place. The shared stock quote WSDL must stay as it is for other tests.

The first test analyzes the StockQuote text, expects one service in the list, and ends by generating sample messages and looking for symbol in the emitted request. All of that is useful, but it runs on a WSDL in which GetQuote is the only operation. When there is only one answer, a lookup by name cannot give a wrong one: code that returned the first operation whatever name it was given would satisfy every assertion. The same holds for messages, because the request is only checked for something it should contain and never for something it should not.

The missing-file test has a weakness of the same sort. It passes a fresh JArrayList, expects InvalidOperationException, then expects Size() to be 0. That pins down that no partial result is added. It says nothing about a list that already holds services, and since Analyze adds to the list the caller passes in, a caller could well use one list for several documents. An implementation that cleared the list on failure would give 0 here as well and look correct.

For the first gap I need a WSDL with two operations on one port. I don't want to extend StockQuote itself: it is internal precisely so that other tests in the assembly can use it, and some of them probably count on its single operation. Writing a second complete document is the obvious alternative, but most of it would repeat the same namespaces, service and port, and a reader would have to compare two long strings to find what matters. Instead I derive TwoOperations from StockQuote by inserting text in front of, or just after, a few closing tags. What remains visible is the second operation and nothing else.

The derived text needs four pieces: a schema element, an input message, an entry in the port type and an entry in the binding. I call the operation GetClosingPrice, with symbol and tradingDay as its request fields, and let it answer with the existing GetQuoteOut message, so no new response type is needed. string.Replace changes every occurrence, so each closing tag I anchor on has to occur exactly once in StockQuote; that must be checked against the constant. The prefixes matter too: the soap:binding element closes itself and so does not match the plain binding end tag. The value is a static readonly field, not a constant, because a Replace call is not a constant expression, and it stays private since only this class needs it.

Take the name "GetClosingPrice" as an example. The present tests never ask for it, so a lookup that always returned the first operation goes unseen. On TwoOperations the new test asks for both names and expects "urn:stockquote#GetQuote" for one and "urn:stockquote#GetClosingPrice" for the other. With the faulty lookup the second comparison gets "urn:stockquote#GetQuote" and fails. A lookup that always returned the last operation fails on the first comparison instead.

The sample messages need the same treatment, because a correct action does not prove that the schema mapping picked the right element. Both requests legitimately contain symbol, so that word alone cannot tell them apart; tradingDay can. I expect it in the closing price sample and expect it to be absent from the quote sample. If the mapper handed the same element to both operations, one of those two checks would fail whichever element it chose. Giving the second request two fields also means a sequence longer than one child is exercised.

In the original test I add one negative check along the same lines: the emitted request must not contain price, which is the field of the response element. The assertion is case sensitive, so it looks for the element name as the schema spells it. Today a sample that mixed request and response content would still contain symbol and pass. The existing Contains and Envelope checks stay as they are.

For the failure case I keep the empty-list check and then extend the same test. After Size() has been confirmed as 0, StockQuote is analyzed into that list, and a second analysis of the missing file must throw again. The list should then hold 1 service, still named "StockQuoteService". With an implementation that clears the list on failure, the present assertion sees 0 and passes, whereas the new one expects 1, gets 0 and fails.

I use a new WSDLDocument for that second failure instead of calling Analyze twice on the same object. Whether a document remembers anything from a failed attempt is a separate question, and I don't want this test to rest on the answer. Holding the JFile in a local lets both documents point at the same absent path without repeating how it is built.

Three tests now need to turn WSDL text into an analyzed document, so that step moves into a small private helper, AnalyzeText. It takes the text and the list and returns the document, which GenerateMessagesFromSchema still needs afterwards. It uses the same factory call with the same false argument and the same null passed to Analyze, so the first test does what it did before. The comment at the top speaks of a second test and an empty result list; both statements would become wrong, so it has to describe the new set of tests. Only test code is involved, so nothing changes for users of the library.

@@ -1,8 +1,9 @@
 /*
  * Analyzes a small document-literal WSDL for a stock quote service and checks the service, port,
  * operation and SOAP action it finds. It then builds sample messages from the schema embedded in
- * the WSDL. A second test points WSDLDocument at a file that does not exist and expects analysis
- * to throw, leaving the result list empty. StockQuote is internal, so other tests in the assembly
+ * the WSDL. A second test gives the port two operations and checks that their SOAP actions and
+ * requests stay apart. A third points WSDLDocument at a missing file and expects analysis to
+ * throw, leaving the list as it was. StockQuote is internal, so other tests in the assembly
  * can reuse it.
  */
 using System.IO;
@@ -57,13 +58,36 @@
 			"</service>" +
 			"</definitions>";
 
+		/// <summary>
+		/// StockQuote with a second operation on the same port, GetClosingPrice. It takes a symbol
+		/// and a tradingDay, has its own SOAP action and answers with the message GetQuote uses.
+		/// </summary>
+		private static readonly string TwoOperations = StockQuote
+			.Replace("</xsd:schema>",
+				"<xsd:element name='GetClosingPrice'><xsd:complexType><xsd:sequence>" +
+				"<xsd:element name='symbol' type='xsd:string'/><xsd:element name='tradingDay' type='xsd:string'/>" +
+				"</xsd:sequence></xsd:complexType></xsd:element></xsd:schema>")
+			.Replace("</types>",
+				"</types><message name='GetClosingPriceIn'><part name='parameters' element='tns:GetClosingPrice'/></message>")
+			.Replace("</portType>",
+				"<operation name='GetClosingPrice'><input message='tns:GetClosingPriceIn'/><output message='tns:GetQuoteOut'/></operation></portType>")
+			.Replace("</binding>",
+				"<operation name='GetClosingPrice'><soap:operation soapAction='urn:stockquote#GetClosingPrice'/>" +
+				"<input><soap:body use='literal'/></input><output><soap:body use='literal'/></output></operation></binding>");
+
+		private static WSDLDocument AnalyzeText(string text, JArrayList services)
+		{
+			WSDLDocument wsdl = new WSDLDocument(DocumentInstanceFactory.Create(Encoding.UTF8.GetBytes(text), false));
+			// Analyze adds each service definition it finds to the list passed in.
+			wsdl.Analyze(services, null);
+			return wsdl;
+		}
+
 		[Fact]
 		public void WsdlIsAnalyzedIntoServicesOperationsAndSampleMessages()
 		{
-			WSDLDocument wsdl = new WSDLDocument(DocumentInstanceFactory.Create(Encoding.UTF8.GetBytes(StockQuote), false));
 			JArrayList services = new JArrayList();
-			// Analyze adds each service definition it finds to the list passed in.
-			wsdl.Analyze(services, null);
+			WSDLDocument wsdl = AnalyzeText(StockQuote, services);
 			Assert.Equal(1, services.Size());
 			WebServiceDef ws = (WebServiceDef) services.Get(0);
 			Assert.Equal("StockQuoteService", ws.GetFullName());
@@ -79,6 +103,32 @@
 			op.GetRequest().EmitXML("", sample);
 			Assert.Equal("Envelope", op.GetRequest().GetName());
 			Assert.Contains("symbol", sample.ToString());
+			// The price belongs to the response element only.
+			Assert.DoesNotContain("price", sample.ToString());
+		}
+
+		[Fact]
+		public void OperationsOnOnePortKeepTheirOwnActionsAndRequests()
+		{
+			JArrayList services = new JArrayList();
+			WSDLDocument wsdl = AnalyzeText(TwoOperations, services);
+			Assert.Equal(1, services.Size());
+			WebServiceDef ws = (WebServiceDef) services.Get(0);
+			WebServiceOperationDef quote = ws.GetWebServiceOperationDef("GetQuote");
+			WebServiceOperationDef closing = ws.GetWebServiceOperationDef("GetClosingPrice");
+			Assert.Equal("urn:stockquote#GetQuote", quote.GetSOAPOperation().GetSOAPAction());
+			Assert.Equal("urn:stockquote#GetClosingPrice", closing.GetSOAPOperation().GetSOAPAction());
+
+			SchemaMapper.GenerateMessagesFromSchema(wsdl);
+			StringBuilder quoteSample = new StringBuilder();
+			quote.GetRequest().EmitXML("", quoteSample);
+			StringBuilder closingSample = new StringBuilder();
+			closing.GetRequest().EmitXML("", closingSample);
+			// Both requests carry a symbol, so tradingDay is what tells them apart.
+			Assert.Contains("symbol", quoteSample.ToString());
+			Assert.DoesNotContain("tradingDay", quoteSample.ToString());
+			Assert.Contains("symbol", closingSample.ToString());
+			Assert.Contains("tradingDay", closingSample.ToString());
 		}
 
 		[Fact]
@@ -86,11 +136,19 @@
 		{
 			// The file name sits under the temp directory and no test creates it, so the file is
 			// absent.
-			WSDLDocument wsdl = new WSDLDocument(new JFile(Path.Combine(Path.GetTempPath(), "missing-brilerix.wsdl")));
+			JFile missing = new JFile(Path.Combine(Path.GetTempPath(), "missing-brilerix.wsdl"));
+			WSDLDocument wsdl = new WSDLDocument(missing);
 			JArrayList services = new JArrayList();
 			Assert.Throws<System.InvalidOperationException>(() => wsdl.Analyze(services, null));
 			// A failed analysis leaves no partial services in the list.
 			Assert.Equal(0, services.Size());
+
+			// Services found by an earlier analysis stay in the list when a later one fails.
+			AnalyzeText(StockQuote, services);
+			WSDLDocument second = new WSDLDocument(missing);
+			Assert.Throws<System.InvalidOperationException>(() => second.Analyze(services, null));
+			Assert.Equal(1, services.Size());
+			Assert.Equal("StockQuoteService", ((WebServiceDef) services.Get(0)).GetFullName());
 		}
 	}
 }
